Scanned coordinates are offered to receivers strictly in the order they subscribed, so a receiver that should get the first chance to consume an event loses to whichever one happened to load earlier. Let SubscribeReadEvents also take an integer priority: higher is offered the event first, equal priorities keep subscription order, and subscribing again with another priority moves the receiver. Calls without a priority count as 0 and never move an existing receiver. Receivers may change subscriptions while handling an event: nobody still subscribed is skipped or called twice, and newcomers start with the next event.

The list comment states the present rule plainly: order of subscription is the order of delivery, and earlier receivers get the first chance to consume an event. SubscribeReadEvents can only append with Add, so a receiver has no say in where it lands. In a Unity program subscription order usually follows from when components wake up, which is a poor basis for deciding who handles a coordinate. A dialog that is open and waiting for a scan should be able to come before a background receiver that has been subscribed since startup.

Take two receivers A and B that subscribe normally, followed by C, which needs to be asked first. Today the list is A, B, C, and the delivery loop walks it from index 0, so C is asked last. If A consumes the event, C probably never hears of it. With C subscribing at priority 10 and the others at 0, the list becomes C, A, B and C gets its chance before anyone else.

I want the order to live in the list itself rather than be worked out at delivery time. Each entry becomes a small private Subscription that pairs the receiver with its priority, and a new entry is placed correctly when it is added. The alternative is to sort the list, but List.Sort is not stable, so receivers of equal priority could swap places. Their order is exactly what existing callers depend on today.

Placement starts at the end of the list and steps back while the entry before it has a strictly lower priority. The strict comparison is what preserves subscription order among equals: a newcomer at 0 stops right behind the last entry at 0. If everybody subscribes without a priority, the walk never takes a step and the result is the same append as now. Negative values need no special handling; a receiver at -5 simply lands behind the default ones and acts as a fallback.

The priority could be an optional parameter on the existing method, but the method is public and other assemblies may be built against it. Changing its signature would break those until they are recompiled. A separate overload leaves the one-argument form in place, and the existing calls that pass only a receiver keep compiling. Asking for a priority property on ICoordinateEventReceiver would be worse, because every implementation would have to change.

Subscribing twice needs a decision. Today a second call for a receiver already in the list does nothing, and the one-argument form should keep that meaning even if the receiver was first subscribed at 10. So it only passes on priority 0 when the receiver is not yet subscribed. The form with a priority is an explicit statement, so a different value removes the old entry and inserts a new one. The same value returns early, because otherwise a repeated call would push the receiver behind its equals.

Priorities also make an existing weakness in the delivery loop more serious. The loop indexes the live list while it calls OnCoordinateScanned, and that callback is free to subscribe or unsubscribe. Suppose A, B and C are subscribed and A unsubscribes itself in its callback without consuming the event. The list shrinks to B, C, the index moves on to 1, and the next receiver called is C. B is skipped without any sign of it.

With ordered insertion the opposite fault appears as well. If A, at index 0, subscribes a new receiver at priority 10 from its callback, the newcomer takes index 0, A shifts to index 1, and the loop calls A a second time for the same coordinates. Ordering receivers without dealing with this would introduce a new bug, so both belong to the same piece of work. Walking a copy taken with ToArray before the first callback fixes both cases: A, B and C are each visited once, in the order that held when the event arrived.

A plain copy would have a flaw of its own. If A unsubscribes B during its callback, the live list no longer contains B and today B is not called, but the copy still holds it. Calling a receiver that has just been taken out could hit something already torn down. So before each call the loop checks that the receiver is still subscribed. I check by receiver rather than by Subscription object, because a receiver whose priority changes in mid-delivery gets a new entry and should still be offered the current event in its old turn.

One consequence is visible to callers. A receiver added during delivery currently goes to the end of the live list and can still be offered the event in progress; with the copy it starts with the next one. I think that is the sounder rule, since a newcomer's priority could place it ahead of receivers that have already been asked, and there would be no sensible turn to give it. The cost is one small array per event and a linear lookup per receiver, which is negligible at the rate coordinates are scanned.

The other places that read the list need to follow the new element type. UpdateListeners has to test the receiver inside each entry, both for null and for a destroyed Unity object, or it would never prune anything, since the entry itself is never null. The lookup uses object.Equals on the receivers, which should agree with the equality that Contains and Remove rely on now, including for null. The header and list comments both describe the ordering, so they have to mention priority.

Tests should pin down that C at 10 is called before A and B at 0, and that A and B keep their relative order. They should show that subscribing again at the same priority, or without one, leaves the order alone, while a different value moves the receiver. For delivery, one case should have A unsubscribe itself and check that B is still called, one should have A remove B and check that B is not called, and one should have A add a high-priority receiver and check that A runs only once. Test receivers should leave the event unconsumed where later ones are expected to run, and should unsubscribe afterwards, because the list is static and would otherwise leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Routes scanned coordinates first to registered in-process receivers and, only if none consumes
- * them, out over a shared communication channel. Receivers are kept in a static list that
- * Subscribe and Unsubscribe edit without duplicates, and UpdateListeners prunes null and destroyed
+ * them, out over a shared communication channel. Receivers are kept in a static list, highest
+ * priority first, that Subscribe and Unsubscribe edit without duplicates, also while an event is
+ * being delivered, and UpdateListeners prunes null and destroyed
  * entries from it. The channel and user handle are created lazily on the first broadcast that
  * needs them, so InitializeCommunication need not be called beforehand.
  */
@@ -15,10 +16,22 @@
 	public static class CoordinateEventManager
 	{
 		/// <summary>
-		/// Order of subscription is the order of delivery, so earlier receivers get the first
-		/// chance to consume an event.
+		/// Sorted by descending priority, which is the order of delivery. Receivers of equal priority
+		/// stay in order of subscription, so the earlier ones get the first chance to consume an event.
 		/// </summary>
-		private static List<ICoordinateEventReceiver> coordinateEventListener = new List<ICoordinateEventReceiver>();
+		private static List<Subscription> coordinateEventListener = new List<Subscription>();
+
+		private class Subscription
+		{
+			public readonly ICoordinateEventReceiver receiver;
+			public readonly int priority;
+
+			public Subscription(ICoordinateEventReceiver receiver, int priority)
+			{
+				this.receiver = receiver;
+				this.priority = priority;
+			}
+		}
 		
 		private static ComUser comUser = null;
 		private static ComChannel coordinateEventChannel = null;
@@ -27,7 +40,7 @@
 		{
 			for (int i = 0; i < coordinateEventListener.Count; i++)
 			{
-				if (coordinateEventListener[i] == null)
+				if (coordinateEventListener[i].receiver == null)
 				{
 					coordinateEventListener.RemoveAt(i);
 					// Stepping back keeps i on the element that shifted into the removed slot.
@@ -36,7 +49,7 @@
 				}
 
 				// If the listener is a MonoBehaviour, then it might have been destroyed. Check that too.
-				if (coordinateEventListener[i] is Object && (coordinateEventListener[i] as Object) == null)
+				if (coordinateEventListener[i].receiver is Object && (coordinateEventListener[i].receiver as Object) == null)
 				{
 					coordinateEventListener.RemoveAt(i);
 					i--;
@@ -59,12 +72,15 @@
 		{
 			bool sentToListener = false;
 
-			// First, broadcast internally.
-			for (int i = 0; i < coordinateEventListener.Count; i++)
+			// First, broadcast internally. Walking a copy keeps receivers that subscribe or unsubscribe
+			// from inside their callback from shifting the entries still to be visited.
+			Subscription[] subscriptions = coordinateEventListener.ToArray();
+			for (int i = 0; i < subscriptions.Length; i++)
 			{
-				ICoordinateEventReceiver currentListener = coordinateEventListener[i];
+				ICoordinateEventReceiver currentListener = subscriptions[i].receiver;
 
-				if (currentListener != null)
+				// A receiver that was unsubscribed during this delivery must not be called any more.
+				if (currentListener != null && FindSubscription(currentListener) >= 0)
 				{
 					bool subscriberConsumedEvent = false;
 					currentListener.OnCoordinateScanned(coordinateEvent, out subscriberConsumedEvent);
@@ -100,18 +116,49 @@
 		{
 			ScanEventManager.CreateInstance();
 
-			if (!coordinateEventListener.Contains(subscriber))
+			if (FindSubscription(subscriber) < 0)
 			{
-				coordinateEventListener.Add(subscriber);
+				SubscribeReadEvents(subscriber, 0);
 			}
+		}
+
+		/// <summary>
+		/// Receivers with a higher priority are offered an event first; without one it is 0.
+		/// A receiver that is already subscribed moves if the priority differs from its current one.
+		/// </summary>
+		public static void SubscribeReadEvents(ICoordinateEventReceiver subscriber, int priority)
+		{
+			ScanEventManager.CreateInstance();
+
+			int current = FindSubscription(subscriber);
+			if (current >= 0)
+			{
+				if (coordinateEventListener[current].priority == priority) { return; }
+
+				coordinateEventListener.RemoveAt(current);
+			}
+
+			// The strict comparison puts the receiver behind those of equal priority.
+			int position = coordinateEventListener.Count;
+			while (position > 0 && coordinateEventListener[position - 1].priority < priority)
+			{
+				position--;
+			}
+			coordinateEventListener.Insert(position, new Subscription(subscriber, priority));
 		}
 
 		public static void UnsubscribeReadEvents(ICoordinateEventReceiver subscriber)
 		{
-			if (coordinateEventListener.Contains(subscriber))
+			int index = FindSubscription(subscriber);
+			if (index >= 0)
 			{
-				coordinateEventListener.Remove(subscriber);
+				coordinateEventListener.RemoveAt(index);
 			}
+		}
+
+		private static int FindSubscription(ICoordinateEventReceiver receiver)
+		{
+			return coordinateEventListener.FindIndex(s => object.Equals(s.receiver, receiver));
 		}
 	}
 }
